BottomSegmentMostTopAndMostBottom decides which bottom beam lies under a top beam purely by list position. When the two plates are split at different places, a top beam is matched with a bottom beam from another part of the frame, later top beams get nothing, and surplus bottom beams vanish. Each top beam should list every bottom beam that shares a stretch of its length, in the order the bottom beams were passed. A bottom beam that spans several top beams belongs to each of them, and one that merely meets a top beam's end does not count. Detailing depends on these pairs being right.

The constructor walks mostTopBeams and gives each item the bottom beam with the same index, provided i is smaller than mostBottomBeams.Count. No geometry is consulted at any point. The result is only right when both lists have the same number of beams, in the same order, split at the same places. Nothing in the constructor checks any of that, and the comment above the loop openly accepts that a third top beam stays empty and that surplus bottom beams are dropped.

The data type already promises more than that. MostBottomBeamsUnder is a list, yet the present loop can never put more than one beam in it. Its name says the beams are under the top beam, which is a statement about position in the model and not about position in a list. So the cause is the pairing rule itself, and tuning the index bound would not help.

Take three top beams along one line, A from 0 to 4, B from 4 to 8 and C from 8 to 12, and two bottom beams, P from 0 to 8 and Q from 8 to 12. Today A gets P, B gets Q and C gets an empty list. Q does not run under B at all, and C, which sits right over Q, is left without a partner. With the overlap rule, A shares 4 with P and B shares 4 with P, while B and Q share 0 because they only meet at 8. C shares 4 with Q and 0 with P. The lists become P, P and Q.

The opposite case goes wrong too. One top beam from 0 to 12 over bottom beams from 0 to 8 and from 8 to 12 receives only the first of them today, because the loop runs once. Under the new rule the overlaps are 8 and 4, so both bottom beams are listed, in the order in which they were passed.

I measure the overlap along the top beam's own axis. The two ends of the bottom beam are projected onto the direction from the top beam's start to its end, and the resulting interval is clipped to the range from 0 to the top beam's length. The bottom beam may be drawn in the opposite direction, so its two projected values are sorted before clipping. Without that sorting, a bottom beam running from 8 back to 0 would give a negative length against A and would be missed.

One alternative is to assign each bottom beam to the single nearest top beam. That would still leave A or B without P in the first example, although P runs under both. Another is to compare elevations along the vertical axis. I avoid that because a frame need not stand upright, and the two input lists already say which beams are top and which are bottom. Working along the beam's own axis gives the same answer whether the frame is vertical, sloped or flat.

The measurement belongs on VirtualBeam, which already holds the location curve and offers GetStartPoint. It needs the other end as well, so a matching GetEndPoint goes next to it, using the same CurveUtils call with index 1. Callers of VirtualBeam also use its section sizes and sometimes replace LocationCurve with a longer line. The new methods read whatever curve is stored at that moment, so they stay consistent with such a replacement. The constructor wraps the bottom beams once, before the loop, so their curves are not fetched again for every top beam.

Beams that only meet end to end must not count, and model coordinates are rarely exact, so comparing against plain zero would be fragile. I require more than 0.01 feet of shared length, which is roughly 3 mm in Revit's internal unit. A crossing beam at a right angle projects to a single point and therefore shares nothing. For a curved beam the straight line between its ends serves as the axis, which is an approximation I accept here. Sideways distance is not checked, because the beams of one segment probably all belong to the same frame; that assumption still has to be confirmed where the lists are gathered.

There are consequences for code that reads the pairs. A top beam can now have several entries, the same bottom beam can appear under more than one top beam, and a top beam with no overlapping bottom beam gets an empty list even where an index match used to fill it. Any code that looks only at the first entry, or that handles each bottom beam once, should be checked for this. The constructor also reads location curves now, so every beam passed in needs one, which is probably already the case for plates. When the lists were aligned properly, the pairs come out the same as before.

Tests should pin down both examples above, plus the first one with P drawn from 8 to 0, which must give the same lists. A case with equally split plates should confirm that each top beam keeps exactly its one partner. A bottom beam lying entirely beyond a top beam's end should leave that list empty but not null. The opening comment, the loop comment and the description of MostBottomBeamsUnder need to state the new rule, since the old wording about matching indexes would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Holds beams used for detailing. BottomSegmentMostTopAndMostBottom pairs each top beam with the
- * bottom beam at the same index, and VirtualBeam wraps a family instance together with its
+ * bottom beams that run along the same stretch, and VirtualBeam wraps a family instance with its
  * location curve so that geometry and section sizes can be read from one object.
  */
 using System;
@@ -18,6 +18,10 @@
     public class MostTopBeamAnndMostBottomUnderIt
     {
         public FamilyInstance MostTopBeam;
+
+        /// <summary>
+        /// All bottom beams that share a stretch with the top beam. Empty when there are none.
+        /// </summary>
         public List<FamilyInstance> MostBottomBeamsUnder;
     }
 
@@ -26,20 +30,34 @@
         public List<Tuple<XYZ, CurveAndVerticalSegment>> BottomSegmentsAndVerticalIntersections;
         public List<MostTopBeamAnndMostBottomUnderIt> MostTopBeamsWithMostBottomUnder;
 
+        // In feet, about 3 mm. Beams that only meet end to end share less than this.
+        private const double MinimumOverlap = 0.01;
+
         public BottomSegmentMostTopAndMostBottom(List<FamilyInstance> mostTopBeams, List<FamilyInstance> mostBottomBeams, List<Tuple<XYZ, CurveAndVerticalSegment>> segmentsAndVerticalIntersections)
         {
             BottomSegmentsAndVerticalIntersections = segmentsAndVerticalIntersections;
             MostTopBeamsWithMostBottomUnder = new List<MostTopBeamAnndMostBottomUnderIt>();
-            // Pairing is by index. With 3 top beams and 2 bottom beams, the third top beam gets an
-            // empty list, and surplus bottom beams are ignored.
+            var bottomBeams = new List<VirtualBeam>();
+            foreach (var mostBottomBeam in mostBottomBeams)
+            {
+                bottomBeams.Add(new VirtualBeam(mostBottomBeam));
+            }
+
+            // Pairing is by position along the top beam. The plates may be split at different
+            // places, so a top beam can get several bottom beams, and a long bottom beam can
+            // belong to several top beams.
             for (var i = 0; i < mostTopBeams.Count; i++)
             {
                 var item = new MostTopBeamAnndMostBottomUnderIt();
                 item.MostTopBeam = mostTopBeams[i];
                 item.MostBottomBeamsUnder = new List<FamilyInstance>();
-                if (i < mostBottomBeams.Count)
+                var topBeam = new VirtualBeam(mostTopBeams[i]);
+                foreach (var bottomBeam in bottomBeams)
                 {
-                    item.MostBottomBeamsUnder.Add(mostBottomBeams[i]);
+                    if (topBeam.GetOverlapLength(bottomBeam) > MinimumOverlap)
+                    {
+                        item.MostBottomBeamsUnder.Add(bottomBeam.Beam);
+                    }
                 }
 
                 MostTopBeamsWithMostBottomUnder.Add(item);
@@ -65,6 +83,30 @@
         {
             // Parameter 0 selects the curve's start end point.
             return CurveUtils.GetEndPoint(LocationCurve, 0);
+        }
+
+        public XYZ GetEndPoint()
+        {
+            // Parameter 1 selects the curve's far end point.
+            return CurveUtils.GetEndPoint(LocationCurve, 1);
+        }
+
+        /// <summary>
+        /// The length that the other beam shares with this one, measured along this beam's axis.
+        /// Zero or negative when the beams only meet end to end or lie apart.
+        /// </summary>
+        public double GetOverlapLength(VirtualBeam other)
+        {
+            var start = GetStartPoint();
+            var axis = GetEndPoint() - start;
+            var direction = axis.Normalize();
+            var otherStart = direction.DotProduct(other.GetStartPoint() - start);
+            var otherEnd = direction.DotProduct(other.GetEndPoint() - start);
+
+            // The other beam may be drawn in the opposite direction, so its ends are sorted.
+            var overlapStart = Math.Max(0.0, Math.Min(otherStart, otherEnd));
+            var overlapEnd = Math.Min(axis.GetLength(), Math.Max(otherStart, otherEnd));
+            return overlapEnd - overlapStart;
         }
 
         public XYZ GetVectorOfLocationCurve()
